The update tests show that an unusable key in the settings turns an offer into a report only. Nothing shows what happens when the settings hold a usable key of another signer. That override path could break unnoticed, so it needs a test case.

The `Check` helper builds an `UpdateChecker` with a `CompanionSettings` whose `UpdatePublicKey` is either empty or whatever the test passes. The built-in key is always the test's own `PublicKey`. `Without_a_usable_key_an_update_is_only_reported` covers one branch of the settings key: "not a key" is not replaced by the built-in one, and the result is `ReportOnly`. Every other test leaves the settings key empty, so the built-in key decides. No test ever gives the settings a real key. That comment says the settings key is not replaced by the built-in one, so the settings key probably takes precedence over the built-in key. Nothing holds that in place, though.

The new case makes a second key pair and passes its public half as the settings key. It runs two checks against that setting. The first offer is signed with the test's built-in `_key`, and it must be `Failed`. The second offer is signed with the other key, and it must be `Ready`. The order matters. The failing check runs first, so `_downloads` is still absent when the successful one stores its file. This keeps a leftover download from muddying either result. Checking both directions pins down two things. The settings key is actually used, and the built-in key is not also accepted alongside it. A test that only checked the other signer's build would pass even if the checker accepted either key.

To turn a private key into the base64 public key, I pull the expression behind `PublicKey` into a small static `PublicKeyOf(key)`. `PublicKey` then calls it. This avoids a second copy of the encoding. The existing `Sign` helper already takes the key as a parameter in the same way.

Take an offer for 0.3.0 signed by `_key` with the settings key set to the other signer. Today no test runs this case. With the new test, it must give `Failed`, and the server sees both the check and the download. The same offer signed by the other key must give `Ready`, with the file stored under `_downloads`.

@@ -23,7 +23,10 @@
         if (Directory.Exists(_downloads)) Directory.Delete(_downloads, true);
     }
 
-    private string PublicKey => Convert.ToBase64String(_key.GeneratePublicKey().GetEncoded());
+    private string PublicKey => PublicKeyOf(_key);
+
+    private static string PublicKeyOf(Ed25519PrivateKeyParameters key) =>
+        Convert.ToBase64String(key.GeneratePublicKey().GetEncoded());
 
     private static string Sign(byte[] file, Ed25519PrivateKeyParameters key)
     {
@@ -121,6 +124,22 @@
     }
 
     [Fact]
+    public void A_usable_settings_key_is_used_instead_of_the_built_in_one()
+    {
+        // The settings name another signer's key: a build signed with the built-in key now fails,
+        // and only one signed by that other signer is stored.
+        var other = new Ed25519PrivateKeyParameters(new SecureRandom());
+        _server.Offer = OfferFor("0.3.0");
+        var builtInSigned = Check(settingsKey: PublicKeyOf(other));
+        _server.Offer = OfferFor("0.3.0", signature: Sign(_server.File, other));
+        var otherSigned = Check(settingsKey: PublicKeyOf(other));
+
+        Assert.Equal(UpdateStatus.Failed, builtInSigned.Status);
+        Assert.Equal(UpdateStatus.Ready, otherSigned.Status);
+        Assert.Equal(_server.File, File.ReadAllBytes(otherSigned.FilePath!));
+    }
+
+    [Fact]
     public void Versions_compare_as_dotted_numbers()
     {
         // Parts compare as numbers one by one, and missing parts count as zero, so 1.2 > 1.1.9 and
